When a customer comes back to the music screen for a picture DVD movie, the music volume is restored, but the song they picked is not. They have to find it again among the tabs and pages. The screen can also open on the wrong tab, because a stored category's sort value is used as if it were a tab position.

For the same order, a return visit should have the earlier song selected and open on its tab and page, whether the customer left forwards or backwards. Starting over or timing out must forget the choice. A stored category should open its own tab.

EnteringForm treats every entry as a first visit as far as music goes. It creates _currentPageOnTab afresh, so every tab is back on page 0, and it sets _currentSong to null. Both leave handlers put the volume into State under PictureDVDMovieVolume, but neither puts the song there. HandleAction does write the vendor id to MovieMusicTrack on the DVD product, yet entry does not use it to select a song. A customer who steps back to check something therefore keeps the loudness and loses the choice.

The consequence goes beyond the lost highlight. SetupPreview reads _currentSong.FilePath, and its own comment says that a missing song throws there. HandleAction reads _currentSong.VendorID with no check either. So after a return the customer has to pick a song again before either can work, although the choice was already made for this very order.

The second weakness sits in the same entry code. When State holds ActiveMusicCategory, the tab is taken from cType.SortOrder. A tab index is a position in _categoryInSortOrder, and a sort value matches that position only when the values happen to run 0, 1, 2 with no gaps or repeats. I can't place a remembered song on its tab without the right mapping, so I fix this once and use it for both purposes.

Take categories Jazz, Pop and Rock with sort values 10, 20 and 30. With ActiveMusicCategory set to Pop, the present code sets _activeTab to 20, while _currentPageOnTab has three entries. Under the new code GetTabOfCategory looks Pop up in the sorted list and gives 1. If the values are 0, 1 and 2, both versions give 1, so data that works today keeps working.

Now suppose that for order 4711 the customer picks the tenth song of Pop in the displayed order, index 9. Today the next entry has no song and page 0 on every tab. With the new code, index 9 divided by the page size of 8 gives page 1, so _activeTab becomes 1, _currentPageOnTab[1] becomes 1 and _currentSong is that song. It sits second on that page.

I could try to recover the song from MovieMusicTrack, since the product already receives the vendor id. I decide against it for two reasons. HandlePrevious never writes it, so going backwards would still lose the choice. A vendor id also doesn't say which category the song was picked from, and songs are loaded category by category, so the same id can probably appear under more than one. State already carries the volume between visits and is the natural place for this too.

I store three values: the vendor id, the category name and the order id. Keeping a page number would be simpler to read back, but it would point at the wrong songs if the list changed. Looking the song up by vendor id in the same sorted list the pages are cut from gives the correct page by construction. It also gives the song object from the currently loaded categories, so its file path is the current one.

The order id matters because a song belongs to one movie. RestoreSongChoice compares the stored id with _orderID and drops the choice when they differ. That is also why the call comes right after _orderID is assigned and not beside the reset of _currentSong, where the field could still hold the id of an earlier visit. The assignment is inside the branch that runs when the movie creator could be made, so if the creator is unavailable nothing is restored and the visit starts without a song, as it does today.

SetSong has to note the category at the moment of choosing. If I read the active tab on leaving, a customer who picks a Jazz song, browses to Rock and then moves on would have the Jazz song filed under Rock. With _currentSongCategory set alongside _currentSong, the pair always belongs together. On return the screen opens on Jazz, even if ActiveMusicCategory says Rock. I think that is right, because the selected song is what the customer needs to see, and it only applies when a choice for this order exists.

The lookup can fail in ordinary ways. The category may be gone, may fall beyond the tabs limited by _maxTabs, or may no longer contain the song. GetTabOfCategory and FindSongInCategory both answer -1 in those cases, and the choice is then forgotten with an information entry in the log. The tab chosen from ActiveMusicCategory stays in place and no song is selected. For ActiveMusicCategory itself, an unknown or null name still gives tab 0. A category past the last tab now also gives tab 0, instead of an index that has no page counter.

The leave handlers divide in the way the volume suggests. HandleAction and HandlePrevious save the choice. HandlePrevious can run with no song picked, so RememberSongChoice clears any older values in that case and doesn't touch the song's members. HandleStartOver and HandleTimeout forget the choice next to the point where they remove PictureDVDMovieStarted, since the next person at the kiosk must not inherit it. The order id is written last, so its presence means the other two values are already there.

Existing members keep their signatures, and nothing is asked of the view beyond what it does now. The view probably uses the controller's page queries to mark the selected song, so a restored song should show up by itself. What still has to be checked is whether the view sets ActiveTab or picks a default song on entry, because either would override the restored position. A few comments also become untrue, namely the header, the notes on the page counters, and the two that name SetSong as the only source of a song, so I correct them together with the code.

A test should pin down the return trip first: choose index 9 in the second of three categories, leave through HandlePrevious, enter again with the same order, and expect tab 1, page 1 and the same song path. The same trip through HandleAction should give the same result. With a different order id, or after HandleStartOver or HandleTimeout, no song should be selected and the three State values should be gone.

Two further cases guard the mapping. Sort values of 10, 20 and 30 with ActiveMusicCategory naming the last category should give tab 2, and an unknown name should give tab 0. Choosing a song on one tab, moving to another and leaving should bring the customer back to the tab where the song was chosen, which fails if the category is ever taken from the active tab on the way out.

@@ -5,7 +5,9 @@
  * the order and DVD product, and waits for the first subsampled previews. AnalyzePreview either
  * builds the preview job through SetupPreview and analyzes, or first stops a running movie
  * creation and resumes in the creation-ended handlers. The leave handlers detach events and stop
- * the preview, while State keys carry the started job and the music volume between visits.
+ * the preview, while State keys carry the started job, the music volume and the chosen song
+ * between visits. A song remembered for the same order is selected again on entry, and the screen
+ * opens on its tab and page.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,26 @@
 		private string _MediaState;
 		private string _appName;
 		/// <summary>
-		/// Holds one page index per tab and is recreated with zeros on every entry; PageChanged
+		/// Holds one page index per tab and is recreated with zeros on every entry, after which
+		/// RestoreSongChoice may move one tab to the page of the remembered song. PageChanged
 		/// moves the active tab's entry.
 		/// </summary>
 		private int[] _currentPageOnTab;
 		private SongType _currentSong;
+		/// <summary>
+		/// Names the category _currentSong was chosen from. The active tab can't stand in for it,
+		/// since the customer may browse to another tab after choosing.
+		/// </summary>
+		private string _currentSongCategory;
+
+		/// <summary>
+		/// State keys that carry the chosen song between visits. They are written together, with
+		/// the order id last, so the other two are present whenever the order id is.
+		/// </summary>
+		private const string SONG_CHOICE_VENDOR_KEY = "PictureDVDMovieSong";
+		private const string SONG_CHOICE_CATEGORY_KEY = "PictureDVDMovieSongCategory";
+		private const string SONG_CHOICE_ORDER_KEY = "PictureDVDMovieSongOrder";
+
 		private string _orderID;
 		/// <summary>
 		/// Page size for the song lists: 19 songs give pages of 8, 8 and 3.
@@ -104,22 +121,16 @@
 
 			try
 			{
-				// The stored category name selects the tab through its SortOrder value. An unknown
-				// name or a null value gives tab 0, and when the key is absent the previous tab is
-				// kept.
+				// The stored category name selects the tab through its position in the sort order.
+				// A null value, an unknown name or a category without a tab gives tab 0, and when
+				// the key is absent the previous tab is kept.
 				if (this.State.Contains("ActiveMusicCategory"))
 				{
-					string category = this.State["ActiveMusicCategory"] as string;
-					if (category == null)
+					int tabIndex = GetTabOfCategory(this.State["ActiveMusicCategory"] as string);
+					if (tabIndex < 0)
 						_activeTab = 0;
 					else
-					{
-						CategoryType cType = this._categories[category] as CategoryType;
-						if (cType == null)
-							_activeTab = 0;
-						else
-							_activeTab = cType.SortOrder;
-					}
+						_activeTab = tabIndex;
 				}
 			}
 			catch (Exception)
@@ -129,6 +140,7 @@
 			// Creates one zeroed counter per tab, at most _maxTabs of them.
 			_currentPageOnTab = new int[GetNumberOfCategories()];
 			_currentSong = null;
+			_currentSongCategory = null;
 
 			// When the creator can't be made, the order, product and preview files are not
 			// refreshed and the wait below is skipped.
@@ -141,6 +153,10 @@
 				int orderId = (int)orderAccessor.Order.Id;
 
 				_orderID = orderId.ToString();
+
+				// Needs the order id of this visit, and replaces the tab selected above when a
+				// song was already chosen for the order.
+				RestoreSongChoice();
 
 				_defaultProductID = this.State["default-product"].ToString();
 
@@ -556,7 +572,7 @@
 		}
 
 		/// <summary>
-		/// Requires a song already chosen with SetSong.
+		/// Requires a current song, either chosen with SetSong or restored on entry.
 		/// </summary>
 		public string GetSongPath()
 		{
@@ -571,6 +587,8 @@
 		{
 			SongType[] songsOnPage = GetSongsOnPage();
 			this._currentSong = songsOnPage[index];
+			// Noted now, because the active tab may be a different one when the form is left.
+			this._currentSongCategory = this._categoryInSortOrder[this._activeTab] as string;
 		}
 		public int GetNumberOfSongsInCategory(string categoryName)
 		{
@@ -769,12 +787,112 @@
 			// One song is added everytime
 			_movieCreator.DeleteAllAudio(_orderID);
 
-			// _currentSong must be set through SetSong before AnalyzePreview, or this line throws
-			// a NullReferenceException.
+			// _currentSong must be set before AnalyzePreview, through SetSong or by the choice
+			// restored on entry, or this line throws a NullReferenceException.
 			string songFile = _currentSong.FilePath;
 
 			_movieCreator.AddAudio(_orderID, songFile);
 
+		}
+
+		/// <summary>
+		/// Returns the tab that shows the category. This is its position in the sort order, not its
+		/// SortOrder value: sort values 10, 20 and 30 give tabs 0, 1 and 2. It returns -1 for a null
+		/// or unknown name and for a category cut off by _maxTabs.
+		/// </summary>
+		private int GetTabOfCategory(string categoryName)
+		{
+			if (categoryName == null || _categoryInSortOrder == null)
+				return -1;
+
+			int tabIndex = _categoryInSortOrder.IndexOf(categoryName);
+			if (tabIndex >= GetNumberOfCategories())
+				return -1;
+			return tabIndex;
+		}
+
+		/// <summary>
+		/// Returns the song's position in the sorted list that the pages are cut from, or -1 when
+		/// the category doesn't hold the vendor id. The category must be a loaded one.
+		/// </summary>
+		private int FindSongInCategory(string categoryName, string vendorID)
+		{
+			SongType[] songs = GetSongList(categoryName);
+			if (songs == null)
+				return -1;
+
+			for (int index = 0; index < songs.Length; index++)
+			{
+				if (songs[index] != null && songs[index].VendorID.Equals(vendorID))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the song remembered for this order again and moves to its tab and page. A choice
+		/// made for another order, or one whose category or song is no longer offered, is
+		/// forgotten and leaves the tab, the pages and the empty selection as they are.
+		/// </summary>
+		private void RestoreSongChoice()
+		{
+			if (!State.Contains(SONG_CHOICE_ORDER_KEY))
+				return;
+
+			string orderID = State[SONG_CHOICE_ORDER_KEY] as string;
+			if (!_orderID.Equals(orderID))
+			{
+				ForgetSongChoice();
+				return;
+			}
+
+			string categoryName = State[SONG_CHOICE_CATEGORY_KEY] as string;
+			string vendorID = State[SONG_CHOICE_VENDOR_KEY] as string;
+
+			int songIndex = -1;
+			int tabIndex = GetTabOfCategory(categoryName);
+			if (tabIndex >= 0)
+				songIndex = FindSongInCategory(categoryName, vendorID);
+
+			if (songIndex < 0)
+			{
+				_logger.LogInfo("The song chosen earlier is no longer available.");
+				ForgetSongChoice();
+				return;
+			}
+
+			_currentSong = GetSongList(categoryName)[songIndex];
+			_currentSongCategory = categoryName;
+			_activeTab = tabIndex;
+			// With 8 songs per page, the song at index 9 is on page 1.
+			_currentPageOnTab[tabIndex] = songIndex / _songsPerTab;
+		}
+
+		/// <summary>
+		/// Saves the current song for the next visit. Without a current song, any choice saved
+		/// earlier is dropped.
+		/// </summary>
+		private void RememberSongChoice()
+		{
+			if (_currentSong == null)
+			{
+				ForgetSongChoice();
+				return;
+			}
+
+			State[SONG_CHOICE_VENDOR_KEY] = _currentSong.VendorID;
+			State[SONG_CHOICE_CATEGORY_KEY] = _currentSongCategory;
+			State[SONG_CHOICE_ORDER_KEY] = _orderID;
+		}
+
+		private void ForgetSongChoice()
+		{
+			string[] keys = new string[] { SONG_CHOICE_ORDER_KEY, SONG_CHOICE_CATEGORY_KEY, SONG_CHOICE_VENDOR_KEY };
+			foreach (string key in keys)
+			{
+				if (State.Contains(key))
+					State.Remove(key);
+			}
 		}
 
 		private SongType[] GetSongsOnPage()
@@ -951,6 +1069,8 @@
 
 			ICustomMovieSupport customMovieSupport = _DVDProductInstance as ICustomMovieSupport;
 			customMovieSupport.MovieMusicTrack = _currentSong.VendorID;
+			// save the song as well, so that it is selected when the customer comes back
+			RememberSongChoice();
 
 			SetupPictureDVD dvdSetup = new SetupPictureDVD();
 			if (dvdSetup.FullMoviePreview)
@@ -976,6 +1096,8 @@
 			AudioHelper.RestoreSystemVolume();
 			// save music volume in State before moving on
 			this.State["PictureDVDMovieVolume"] = this._volume;
+			// the movie job is gone, but the chosen song stays valid for this order
+			RememberSongChoice();
 			base.HandlePrevious();
 		}
 
@@ -990,6 +1112,7 @@
 			if (State.Contains("PictureDVDMovieStarted"))
 				State.Remove("PictureDVDMovieStarted");
 			AudioHelper.RestoreSystemVolume();
+			ForgetSongChoice();
 			return base.HandleStartOver();
 		}
 
@@ -1000,6 +1123,7 @@
 			// As on start over, the job marker is cleared; the music volume is not saved here.
 			if (State.Contains("PictureDVDMovieStarted"))
 				State.Remove("PictureDVDMovieStarted");
+			ForgetSongChoice();
 			base.HandleTimeout();
 		}
 
